The construction menu script does its everyday work with hand-rolled, dated idioms. Entries are sorted by a manual insertion-sort loop with a flag. The handled-key bookkeeping checks a list and then adds to it. Both list passes and the unlock scan repeat the same child-and-component lookup inline. Child objects are found through Unity's obsolete FindChild call. This makes the ordering and filtering rules hard to read and easy to break when the menu changes. The logic should say what it means while keeping exactly the same menu order, unlock messages, subscriptions and scroll-list behaviour.

Start builds the menu order with a hand-written insertion sort. For each object tagged li_Construct it resets an insert flag and walks the growing list looking for the first element whose y is strictly smaller. It inserts there, or appends when the flag stays false. The attached comment has to work through an example to convince the reader it is correct, which says a lot about the idiom. What the loop actually computes is a stable sort by descending world y. An entry is placed before the first existing entry it strictly exceeds, so entries with equal y stay in arrival order. The file already imports System.Linq, and OrderByDescending is documented as stable, so one call states that rule directly.

I check the example in the comment against both forms. Arrivals with y 5, 10, 7 give [10, 7, 5] under the loop: 10 goes in front of 5, then 7 goes in front of 5. OrderByDescending on the same array gives [10, 7, 5]. For a tie, take A and B both at y 3, found in that order. The loop never inserts B before A, because 3 is not greater than 3, so B is appended and the result is [A, B]. A stable descending sort also gives [A, B]. The order FillItems sees is therefore unchanged.

The same loop also attaches NewLevel to the publisher under "MaxLevel" plus each entry's ValueToUnlock. I keep those subscriptions in a separate loop over the original array, in the order the tag search returns. That keeps the sequence of Attach calls exactly as it is, and the comment about duplicate keys stays true. I assign ListItems before attaching. Publishers.Attach probably only registers the callback. If it ever invoked NewLevel on the spot, the complete list being in place first avoids the null reference that would otherwise follow from the sort moving after the attaches. ListItems is typed IList<GameObject>, and ToList gives a List<GameObject>, so the property type does not change.

The expression item.transform.GetChild (0).GetComponent<MenuItem> () appears four times: in the Attach key, in both FillItems passes and in the NewLevel filter. Each copy encodes the same layout fact, that the MenuItem lives on the entry's first child. I give that fact one home in a small private static helper, GetMenuItem, and use it everywhere. It is private, so no other script or scene can depend on its name. The scene setup only refers to the component by its class name, ConstructScript, which stays the same along with every public tap handler.

FillItems makes two passes over ListItems, each a foreach with an if inside, differing only in the negation of IsLocked. Rewriting each pass as a foreach over ListItems.Where with the locked test in the lambda puts the filter where the reader expects it. The body shrinks to the two lines that matter, AddItem and yield return null. I checked the timing. Where is lazy, so each entry's IsLocked is still read at the moment the pass reaches it, between yields, just as the if does today. An entry whose locked state changes while the coroutine is mid-list is treated the same way as before. I note that laziness in the summary so nobody later "optimises" it with a ToList that would snapshot the state early.

A lambda parameter reusing the name of the foreach variable it sits beside would be confusing, and older C# compilers reject overlapping names across a parent and child scope. So the lambdas use entry while the loop variables keep their existing names, go and item. In Start the sort lambda runs before the attach loop's scope opens, so the names are siblings and not nested.

In NewLevel, the handled-key record is an IList<string> that is checked with Contains and then filled with Add. That is a linear search followed by a separate insert, expressing "record this key unless it is already there". HashSet<string>.Add returns false when the element is present, so one call both tests and records. The early return becomes a check on that result. HashSet lives in System.Collections.Generic, which is already imported, so nothing new is needed. The field comment gets a clause explaining why the single Add is enough.

For a concrete run, suppose "MaxLevel3" is published twice. Today the first call finds the key missing, adds it and goes on, and the second call finds it and returns. With the set, the first Add returns true and the method continues, and the second returns false and the method returns. The labels appended to NewItems and the popup-or-badge decision after the loop are untouched.

The label scan in NewLevel becomes a foreach over ListItems filtered on GetMenuItem (entry).ValueToUnlock == val. The body only appends the text of the "lbl" child's SpriteText. ListItems is walked in its sorted order as before, so for val 3 the lines still appear top to bottom for every entry whose unlock value is 3.

Transform.FindChild is the deprecated alias of Transform.Find in Unity. It looks up a direct child by name, and Find with a name that has no slash does exactly the same thing. Both uses move to Find: the sl_Scroll lookup in the Scroll getter and the "lbl" lookup in NewLevel. This removes an obsolete-API warning and gives identical results.

I considered collapsing the two FillItems passes into one pass over ListItems ordered by IsLocked, which OrderBy would do stably. That would evaluate every IsLocked before the first yield instead of entry by entry, a quiet timing change, so two filtered passes are the faithful choice. I also looked at the long run of tap handlers. Their names are probably bound from the UI by string, and their bodies are already single calls, so they stay as they are.

The Update sequence stays as it is. That is the _fixScroll latch, the badge clear, StartCoroutine, the scroll nudge and ShowAlertPopup. FillItems still clears the list and adds its first entry before its first yield, so the comment describing that ordering remains accurate. ShowAlertPopup and its null-means-nothing-pending convention are outside this cleanup.

The ListItems doc comment says entries are sorted top to bottom by world y and that FillItems keeps that order within each pass. Both remain true: OrderByDescending produces that order, and Where preserves source order. The old insertion-sort walkthrough is replaced by a shorter comment that keeps the 5, 10, 7 example and states the tie rule, because the tie rule is the one subtle part.

A test should pin the ordering contract: distinct heights come out descending, and equal heights keep tag-search order. It should also check that a repeated MaxLevel key adds labels only once, that only entries with the matching unlock value contribute lines, and that FillItems adds every unlocked entry before any locked one, frame by frame.

@@ -28,9 +28,10 @@
 		private bool _fixScroll;
 		/// <summary>
 		/// Keys NewLevel has already handled, so a key published again adds no labels a second
-		/// time.
-		/// </summary>
-		private IList<string> _levels = new List<string> ();
+		/// time. Add on the set reports whether the key is new, so checking and recording a key
+		/// is a single step.
+		/// </summary>
+		private HashSet<string> _levels = new HashSet<string> ();
 
 		/// <summary>
 		/// Accumulates one label line per unlocked entry across any number of levels, until
@@ -47,7 +48,7 @@
 		private UIScrollList Scroll {
 				get {
 						if (_scroll == null) {
-								_scroll = transform.parent.FindChild ("sl_Scroll").GetComponent<UIScrollList> ();
+								_scroll = transform.parent.Find ("sl_Scroll").GetComponent<UIScrollList> ();
 						}
 			
 						return _scroll;
@@ -57,28 +58,17 @@
 		private void Start ()
 		{
 				var listItems = GameObject.FindGameObjectsWithTag ("li_Construct");
-				ListItems = new List<GameObject> ();
-				var insert = false;
+
+				// OrderByDescending is a stable sort. With y values 5, 10, 7 arriving in that
+				// order it gives [10, 7, 5], and entries sharing a y keep the order in which
+				// they were found.
+				ListItems = listItems.OrderByDescending (entry => entry.transform.position.y).ToList ();
 
 				foreach (var item in listItems) {
 						// Several entries can share an unlock value, so the same key may be
 						// attached more than once. The _levels check in NewLevel absorbs the
 						// repeats.
-						GameLogic.Publishers.Attach ("MaxLevel" + item.transform.GetChild (0).GetComponent<MenuItem> ().ValueToUnlock, NewLevel);
-						insert = false;
-						// Insertion sort by descending y. With y values 5, 10, 7 arriving in that
-						// order, 10 goes before 5, then 7 goes between them: [10, 7, 5]. An entry
-						// whose y equals an existing one is never greater, so it lands after it.
-						for (int i = 0; i < ListItems.Count; i++) {
-								if (item.transform.position.y > ListItems [i].transform.position.y) {
-										ListItems.Insert (i, item);
-										insert = true;
-										break;
-								}
-						}
-						if (!insert) {
-								ListItems.Add (item);
-						}
+						GameLogic.Publishers.Attach ("MaxLevel" + GetMenuItem (item).ValueToUnlock, NewLevel);
 				}
 		}
 
@@ -110,25 +100,30 @@
 		}
 
 		/// <summary>
+		/// The MenuItem on an entry's first child, which holds its unlock value and locked state.
+		/// </summary>
+		private static MenuItem GetMenuItem (GameObject entry)
+		{
+				return entry.transform.GetChild (0).GetComponent<MenuItem> ();
+		}
+
+		/// <summary>
 		/// Makes two passes over ListItems: unlocked entries first, then locked ones. It yields
-		/// after each add, so one entry joins the list per frame.
+		/// after each add, so one entry joins the list per frame. Where is lazy, so each entry's
+		/// locked state is read only when its pass reaches it.
 		/// </summary>
 		private IEnumerator FillItems ()
 		{
 				Scroll.ClearList (false);
 
-				foreach (var go in ListItems) {
-						if (!go.transform.GetChild (0).GetComponent<MenuItem> ().IsLocked) {
-								Scroll.AddItem (go);
-								yield return null;
-						}
-				}
-
-				foreach (var go in ListItems) {
-						if (go.transform.GetChild (0).GetComponent<MenuItem> ().IsLocked) {
-								Scroll.AddItem (go);
-								yield return null;
-						}
+				foreach (var go in ListItems.Where (entry => !GetMenuItem (entry).IsLocked)) {
+						Scroll.AddItem (go);
+						yield return null;
+				}
+
+				foreach (var go in ListItems.Where (entry => GetMenuItem (entry).IsLocked)) {
+						Scroll.AddItem (go);
+						yield return null;
 				}
 		}
 
@@ -150,11 +145,9 @@
 		/// </summary>
 		private void NewLevel (string key)
 		{
-				if (_levels.Contains (key)) {
+				if (!_levels.Add (key)) {
 						return;
 				}
-
-				_levels.Add (key);
 
 				var val = int.Parse (key.Replace ("MaxLevel", string.Empty));
 
@@ -162,10 +155,8 @@
 						NewItems = new StringBuilder ();
 				}
 
-				foreach (var item in ListItems) {
-						if (item.transform.GetChild (0).GetComponent<MenuItem> ().ValueToUnlock == val) {
-								NewItems.AppendLine (item.transform.GetChild (0).FindChild ("lbl").GetComponent<SpriteText> ().Text);
-						}
+				foreach (var item in ListItems.Where (entry => GetMenuItem (entry).ValueToUnlock == val)) {
+						NewItems.AppendLine (item.transform.GetChild (0).Find ("lbl").GetComponent<SpriteText> ().Text);
 				}
 
 				// The popup is shown only while the construct panel is the left panel's current
